The ranged spitter enemy lets a designer tune how long it waits before firing, but the rest of its attack is fixed: always four volleys of three balls, 0.4 seconds apart. Make the number of volleys, the balls in each volley and the pause between volleys adjustable per unit in the inspector, so stronger or weaker variants need no code change. Units that are not tuned must attack exactly as today.

Only m_AtkDelay is a serialized setting of the attack. The rest of the pattern sits in AttackCheckC as literals: the outer loop stops at i < 4, both inner loops stop at a < 3, and both pauses are 0.4f. The skip of the pause after the last volley is written as i != 3, which silently repeats the volley count. Tuning one number by hand therefore means finding its partners too, and every unit using this class shares the result.

I add three private serialized fields beside m_AtkDelay: m_VolleyCount, m_VolleyBall and m_VolleyDelay, initialised to 4, 3 and 0.4f. Unity keeps a field initialiser when a prefab has no stored value for that field, so existing prefabs keep today's pattern. I prefer this to constants, which would tidy the literals but still give every variant the same attack. The fields are private and the class name stays, so the pool tables in player/GameScenePools.cs, which refer to Enemy_DeathSpitter as a string, are unaffected.

One literal needs more than a swap. When the first volley finds no target, the code calls RangeOutAlarm and sets i = 10 to get out of the loop. That works only while the count is small. With a count of 12, i would become 11 after the increment, pass the loop test, and throw one more volley after the attack was meant to be abandoned. A yield break ends the coroutine whatever the count is. The shot sound still plays before the target check, as it does now. The last-volley test becomes i != m_VolleyCount - 1, so it follows the setting.

With m_AtkDelay at 1, the present lines fire at 1, 1.4, 1.8 and 2.2 seconds, twelve balls in all, and the default fields give the same. With the fields at 2, 5 and 0.6, the new lines fire five balls at 1 second and five at 1.6 seconds. A count of 1 fires a single volley; the first branch still waits once afterwards, but the loop then ends, so nothing visible follows. A count of 0 fires nothing and plays no shot sound. A pattern that is too long is the real trap: AttackSet kills the handle, so a replayed attack drops whatever volleys are still pending. I state that beside the fields instead of clamping, because the safe limit depends on the animation length.

A test should pin the default timing and the total of twelve balls, a changed count, ball number and pause, and a first volley without a target at a count above 11, which must throw nothing. Larger patterns also take more objects from Pool_SpitterBall; the pool probably grows on demand, but that still has to be checked before shipping a heavy variant. The comments that state the fixed numbers have to change along with the code.

@@ -3,7 +3,7 @@
  * 0 and firing volleys at targets in range. ShowEvent creates or resets the HP bar, hides the unit
  * for a random delay, places it at a wave ready position and starts it walking; Update keeps the
  * bar 1.4 above the unit. An attack cycle comes from AttackSet's one-shot animation: its Start
- * event launches AttackCheckC, which fires four volleys of three balls, and its Complete event
+ * event launches AttackCheckC, which fires the volleys set in the inspector, and its Complete event
  * calls RangeOutAlarm to attack again or walk. A lethal SetHP hides the bar and runs UnitDeathC,
  * which returns the unit to its pool.
  */
@@ -20,6 +20,16 @@
     [Header("-----------STAT----------")]
     [SerializeField]
     private float m_AtkDelay;
+    /// <summary>
+    /// Volley pattern of one attack: volleys, balls per volley and seconds between volleys. It has
+    /// to fit into the Attack animation, because a replayed attack cancels pending volleys.
+    /// </summary>
+    [SerializeField]
+    private int m_VolleyCount = 4;
+    [SerializeField]
+    private int m_VolleyBall = 3;
+    [SerializeField]
+    private float m_VolleyDelay = 0.4f;
     /// <summary>
     /// Holds the last target position, so balls thrown after the target is gone still have a
     /// destination.
@@ -314,43 +324,43 @@
     }
 
     /// <summary>
-    /// After m_AtkDelay it fires four volleys of three balls, 0.4 s apart with no wait after the
-    /// last, so the last volley comes at m_AtkDelay + 1.2 s. Only the first volley checks for a
-    /// target; with none, it calls RangeOutAlarm and i = 10 ends the loop, after its shot sound has
+    /// After m_AtkDelay it fires m_VolleyCount volleys of m_VolleyBall balls, m_VolleyDelay seconds
+    /// apart, so the last comes (m_VolleyCount - 1) * m_VolleyDelay after the first. Only the first
+    /// volley checks for a target; with none, it calls RangeOutAlarm and ends, after its shot sound has
     /// played. Later volleys fire even without a target, aimed at Pos_EnemySave. AttackSet kills
     /// this handle, so a replayed attack cancels pending volleys.
     /// </summary>
     IEnumerator<float> AttackCheckC()
     {
         yield return Timing.WaitForSeconds(m_AtkDelay);
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < m_VolleyCount; i++)
         {
             GameMgr.Instance._SfxMgr.PlaySfx((int)SfxIndex.Enemy_Shot);
             if (i == 0)
             {
                 if (m_Enemy != null || m_Building != null || m_Wall != null)
                 {
-                    for (int a = 0; a < 3; a++)
+                    for (int a = 0; a < m_VolleyBall; a++)
                     {
                         ThrowSpear();
                     }
-                    yield return Timing.WaitForSeconds(0.4f);
+                    yield return Timing.WaitForSeconds(m_VolleyDelay);
                 }
                 else
                 {
                     RangeOutAlarm();
-                    i = 10;
+                    yield break;
                 }
             }
             else
             {
-                for (int a = 0; a < 3; a++)
+                for (int a = 0; a < m_VolleyBall; a++)
                 {
                     ThrowSpear();
                 }
-                if (i != 3)
-                {
-                    yield return Timing.WaitForSeconds(0.4f);
+                if (i != m_VolleyCount - 1)
+                {
+                    yield return Timing.WaitForSeconds(m_VolleyDelay);
                 }
             }
         }
